The shift tests only use shifts and order windows that fit inside one calendar day. A café shift often opens in the evening and closes after midnight, and nothing checks that such a shift gets the right duration, order count, takings and average check, or that it appears in the report for the day it opened. The same gap exists for the shift order list: no test shows that an order placed after midnight is listed, totalled, printed on a receipt with the right date and can still be cancelled. Cover these cases in the existing tests.

Every date in the closed-shifts and order-list tests comes from an anchor, d. In the closed-shifts test the shifts open at 09:00 and close at 17:30 and 18:05 on the same day. The orders of the order-list test sit between 10:00 and 13:00. The only late value is the order at d.AddDays(1), and all it checks is that the next day is left out. So whatever the view models and the report do with a time range whose end falls on the next calendar day, no test looks at it.

Midnight is where this kind of code is most likely to be wrong. A duration could be taken from the clock times without the dates. Orders could be matched on the date of the opening. The report period could be compared against the close instead of the open. A receipt could print the wrong day. The existing assertions pass with any of these mistakes.

In the closed-shifts test I want the third shift, the one left open to show that open shifts are not listed, to open in the evening. Today it is Baza.Smena("Open", d.AddDays(2)), which is 03.12 at 09:00. Moved to d.AddDays(2).AddHours(11), it is 03.12 at 20:00. It is still unclosed when the first VM_Smena is built, so the existing Count of 2 and the two tuples do not change. I also put orders into it during setup: 21:00 status 1 with 2 × 50, 00:30 the next day status 2 with 1000, 01:00 status 4 with 40, and 03:00 status 1 with 500. Because these orders already exist while the shift is open, the first check now also says that orders inside an unclosed shift do not bring it into the list. The first report covers only 01.12 up to 23:00, so they cannot reach it either.

After the existing report assertions I close that shift at d.AddDays(3).AddHours(-7).AddMinutes(15), which is 04.12 at 02:15, and build a new VM_Smena. The new list should hold 3 shifts. The present test reads the list newest first: List_smen[1] is the 01.12 shift and List_smen[0] is the 02.12 one. So the new shift is at index 0 and the 01.12 shift moves to index 2. For the new shift I expect Dopen 03.12 20:00 and "Иванов Иван" as the closing employee. The tuple of Hour, Minute, KolZak, Vir and Srcheck should be 6, 15, 2, 140 and 70. Those numbers come from the 21:00 order (100) and the 01:00 status-4 order (40), which make 140 over 2 orders. The cancelled 1000 at 00:30 and the 500 at 03:00, after the close, are left out.

An implementation that works with time-of-day only would give different numbers. Reading hours from 20:00 to 02:15 that way gives a negative or wrapped value, not 6:15. If orders were selected by the opening date alone, the 01:00 order would be lost, giving KolZak 1 and Vir 100. The new tuple rejects both.

For the report I call Smeni again, with a period from 03.12 00:00 to 03.12 23:00. The existing comment about the 02.12 shift only says it is left out of a period ending at 23:00 on 01.12; it does not say whether the period is compared with the opening or the close. I compare the period with the opening time on purpose. The shift opened on the 3rd, so it belongs to that day's report even though it closes on the 4th. The expected line follows the format the present assertion already uses: "03.12.2025 20:00\tИванов Иван\t04.12.2025 02:15\t6:15\t2\t140\t70". Whole numbers should print without a fraction, the same way the existing line prints 180,5 with a comma. I also assert that "01.12.2025" is absent, so the earlier shifts stay out of this period. Calling baza.Otch("Смены ") a second time probably returns the report just written, since the first call already reads it straight after Smeni. That still needs to hold for two reports with the same prefix.

I considered a separate test class for the midnight shift instead of extending this one. Each class gets its own Baza fixture, and the order-independent single-Fact layout is what keeps the shared state predictable. Extending the one Fact keeps that layout. Adding a second Fact to a class would bring in test ordering on the shared database, and the Home test's first assertion, that an unopened shift throws, depends on running first.

The order-list test gets the same treatment. Next to the existing setup I add an evening order at d.AddHours(13).AddMinutes(30), 01.12 23:30, status 1 with one tea at 50. I also add an order after midnight at d.AddHours(14).AddMinutes(45), 02.12 00:45, status 4 with two cheese pancakes at 120.5. Both fall outside the 10:00–18:00 window. The existing Assert.Equal on the three codes then also shows that the window ends at 18:00 and does not run to the end of the day. Its comment needs to mention the late orders.

At the end of that test I build a second VM_Smennaya from 22:00 on 01.12 to 02:00 on 02.12. Newest first, it should list only the 00:45 order and then the 23:30 order. Every daytime order and the 02.12 10:00 order are outside it. Selecting the first entry should give one position, ("Сырник", 2, 241f), and an Itog of 241, because 2 × 120.5 is exactly 241 as a float.

The receipt for it should read "Заказ № n от 02.12.2025 00:45", which is the order's own date and not the window's start, along with "Итого: 241". For status, the earlier part of the test shows that OtmSp(2) does nothing on an order that is already issued and that OtmSp(1) cancels it. I repeat that on the after-midnight order: OtmSp(2) is false, OtmSp(1) is true, and the database status becomes 2. This shows the window's selected order is updated like any other.

The Home test stays as it is. Its opening is three hours before now, so it depends on the clock, and I cannot force it across midnight without changing what it checks. The two class header comments gain a mention of the midnight case so they describe what the tests now cover. No existing assertion is removed or weakened. The only existing setup value that changes is the opening time of the unclosed shift, and nothing asserted before the new block depends on it.

@@ -38,7 +38,7 @@
         }
     }
 
-    //Закрытые смены и отчет за период
+    //Закрытые смены и отчет за период, смена через полночь
     public class SmenTests : IClassFixture<Baza>
     {
         Baza baza;
@@ -59,8 +59,13 @@
             Baza.Zakaz(d.AddHours(9), 1, chai + ", 1, 777");
             Baza.Smena("Open", d.AddDays(1));
             Baza.Smena("Close", d.AddDays(1).AddHours(9).AddMinutes(5));
-            // An open shift without a close is not listed.
-            Baza.Smena("Open", d.AddDays(2));
+            // An open shift without a close is not listed, even with orders in it. It opens in the
+            // evening and is closed after midnight further down.
+            Baza.Smena("Open", d.AddDays(2).AddHours(11));
+            Baza.Zakaz(d.AddDays(2).AddHours(12), 1, chai + ", 2, 50");
+            Baza.Zakaz(d.AddDays(2).AddHours(15).AddMinutes(30), 2, chai + ", 1, 1000");
+            Baza.Zakaz(d.AddDays(2).AddHours(16), 4, chai + ", 1, 40");
+            Baza.Zakaz(d.AddDays(2).AddHours(18), 1, chai + ", 1, 500");
 
             VM_Smena view = new VM_Smena();
 
@@ -78,10 +83,30 @@
             string otch = baza.Otch("Смены ");
             Assert.Contains("01.12.2025 09:00\tИванов Иван\t01.12.2025 17:30\t8:30\t3\t180,5\t60,17", otch);
             Assert.DoesNotContain("02.12.2025", otch);
+
+            // The shift of 03.12 runs from 20:00 over midnight to 02:15, 6 hours 15 minutes. Its
+            // orders at 21:00 and 01:00 give 100 + 40 = 140, the average is 70. The cancelled order
+            // at 00:30 and the order at 03:00 after the close are not counted.
+            Baza.Smena("Close", d.AddDays(3).AddHours(-7).AddMinutes(15));
+            view = new VM_Smena();
+
+            Assert.Equal(3, view.List_smen.Count);
+            Assert.Equal(d, view.List_smen[2].Dopen);
+            s = view.List_smen[0];
+            Assert.Equal(d.AddDays(2).AddHours(11), s.Dopen);
+            Assert.Equal("Иванов Иван", s.SotrClose);
+            Assert.Equal((6, 15, 2, 140f, 70f), (s.Hour, s.Minute, s.KolZak, s.Vir, s.Srcheck));
+
+            // The period is the day of the opening only; the shift is taken whole though it closes
+            // on 04.12.
+            new Word_otch().Smeni(new Period { Dat1 = d.Date.AddDays(2), Dat2 = d.Date.AddDays(2).AddHours(23) });
+            otch = baza.Otch("Смены ");
+            Assert.Contains("03.12.2025 20:00\tИванов Иван\t04.12.2025 02:15\t6:15\t2\t140\t70", otch);
+            Assert.DoesNotContain("01.12.2025", otch);
         }
     }
 
-    //Заказы смены, позиции и итог, отмена и смена статуса, чек
+    //Заказы смены, позиции и итог, отмена и смена статуса, чек, окно через полночь
     public class SmenaZakaziTests : IClassFixture<Baza>
     {
         Baza baza;
@@ -97,9 +122,12 @@
             int otmenen = Baza.Zakaz(d.AddHours(2), 2, chai + ", 1, 50");
             int vydan = Baza.Zakaz(d.AddHours(3), 4, syrnik + ", 1, 120.5");
             Baza.Zakaz(d.AddDays(1), 1, chai + ", 1, 50");
+            // Late orders of the evening (23:30) and after midnight (02.12 00:45).
+            int vecher = Baza.Zakaz(d.AddHours(13).AddMinutes(30), 1, chai + ", 1, 50");
+            int noch = Baza.Zakaz(d.AddHours(14).AddMinutes(45), 4, syrnik + ", 2, 120.5");
 
-            // Window 10:00–18:00, newest first. The status 3 order and the next-day order are not
-            // listed.
+            // Window 10:00–18:00, newest first. The status 3 order, the late evening orders and the
+            // next-day order are not listed.
             VM_Smennaya view = new VM_Smennaya(d, d.AddHours(8));
 
             Assert.Equal(new[] { vydan, otmenen, oplachen }, view.List_z.Select(z => z.Kod));
@@ -124,6 +152,24 @@
             view.Selected = new Selected(view.List_z[1]);
             Assert.False(view.OtmSp(1));
             Assert.False(view.OtmSp(2));
+
+            // Window 22:00–02:00 over midnight, newest first. Day orders and the order of 02.12
+            // 10:00 are not listed.
+            VM_Smennaya okno = new VM_Smennaya(d.AddHours(12), d.AddHours(16));
+            Assert.Equal(new[] { noch, vecher }, okno.List_z.Select(z => z.Kod));
+            okno.Selected = new Selected(okno.List_z[0]);
+            Assert.Equal(new[] { ("Сырник", 2, 241f) }, okno.Selected.Bz.Select(b => (b.Nazv, b.Kol, b.Sum)));
+            Assert.Equal(241f, okno.List_z[0].Itog);
+
+            new Word_otch().Receipt(okno.Selected);
+            otch = baza.Otch("Чек " + noch);
+            Assert.Contains("Заказ № " + noch + " от 02.12.2025 00:45", otch);
+            Assert.Contains("Итого: 241", otch);
+
+            // An issued order after midnight is cancelled like any other.
+            Assert.False(okno.OtmSp(2));
+            Assert.True(okno.OtmSp(1));
+            Assert.Equal(2, Baza.Scalar("select Status from Zakaz where Kod = " + noch));
         }
     }
 }
